Every client these tests build reports into one shared set of progress and completion queues and one semaphore. So no test can open two clients at once and check that each gets only its own task's messages. The progress hub routes messages per connection by task id, but the only case covered is a client that has already been disposed. Add cases that keep two clients open together, with VM creations in flight at the same time. They should confirm that messages never cross between clients, and that disposing one client leaves the other's subscription working.

Each test class instance holds three callback targets: `_progress`, `_completions` and the `_completed` semaphore. `NewClient` wires the client's progress callback to `_progress.Enqueue`. Its completion callback stores the JSON in `_completions` and releases `_completed`. `Connect` builds one such client, connects it and reads the inventory. `WaitForCompletion` always waits on `_completed`. So every client a test creates reports into the same place.

That is fine for the current tests, since each has at most one live client at a time. It means the suite cannot say anything about routing between clients. If the hub sent client B's completion to client A as well, `_completed` would simply be released twice. The message would land in the shared queue and nothing could tell whose it was.

The hub test gets close. It keeps the create task id, disposes the client, and calls `_hub.OnCompleted(createTaskId.ToString(), "late")`. It then asserts that `_completed.WaitAsync(TimeSpan.FromSeconds(1))` returns false. That shows a dead connection stops receiving. It does not show that a live connection receives only its own tasks. It also does not show that disposing one client leaves another client's subscription alone. Those are the two properties a caller with several clients open would depend on.

To test them, each client needs its own callback targets. I will add a small private nested class, `Recorder`. It holds its own `Progress` queue, `Completions` queue and a `Completed` semaphore that starts at zero, just like the fields. The three existing fields stay as they are. The existing tests use them directly in several places (`Assert.Empty(_progress)`, `_completions.Single()`, and the one-second `_completed.WaitAsync` in the hub test). Moving those tests onto a recorder would spread the change across every test without adding a single check.

The wiring therefore moves into a static `NewClient` overload that takes a progress queue, a completion queue and a semaphore. The parameterless `NewClient` passes the three fields, and a `NewClient(Recorder)` overload passes the recorder's members. The lambda body is the same as today, enqueue and then release, so the ordering that `WaitForCompletion` relies on is unchanged. The comment describing that ordering moves with the lambda.

`Connect` gets the same treatment. The connect-then-initialize sequence moves into a static `Connect(VMWareWebApiClient)`. The parameterless `Connect` and a new `Connect(Recorder)` both hand it a fresh client. This keeps the "as a caller does" sequence in one place, so a recorder client goes through exactly what the default one does. It also keeps `await Connect()` at the current call sites working unchanged.

`WaitForCompletion(string)` becomes a thin forwarder to `WaitForCompletion(string, SemaphoreSlim)`, which holds today's body. The 10-second timeout and the `TryGetValue` lookup that leaves `vm` null are unchanged. The `Record` local function in the actions test still awaits the one-argument form and gets the same result. I considered an optional semaphore parameter defaulting to null. An explicit overload reads more plainly next to the other forwarding pairs and avoids a null check inside the helper.

The first new test opens two connected clients, each with its own recorder. It starts both creations with `Task.WhenAll`, so both tasks are pending on the server together. Client A creates par01 from Ubuntu 22.04 on Backup, esx01, ssd01. Client B creates par02 from Windows Server 2019 on VM Network, esx02, datastore1. All of those names already resolve in the existing tests. The test then waits on each recorder's semaphore. Both VMs must be Stopped, and their task ids must differ.

Routing is checked from several sides. Each recorder's single completion must contain "Creating par01" or "Creating par02" respectively. Each recorder must hold exactly two progress messages naming its own VM, the same count the existing create test expects. Neither recorder may hold any progress that mentions the other VM. Because neither client is wired to the class fields, `_progress` and `_completions` must also stay empty. That catches a broadcast that happens to reach some other listener.

Here is how one input plays out. Suppose the hub delivers both creations' completions to both connections. Then `first.Completions` holds two entries, and `Single()` throws, failing the test. Under the current shared wiring the same leak would only release `_completed` one extra time, and the existing create test would still pass.

The second test covers how long a subscription lasts when two clients overlap. Client A connects, creates keep01 and waits for it. Inside A's scope, client B connects, creates drop01, keeps its task id, and is disposed. A then calls `StartVM("keep01")`, and the VM must reach Running through A's recorder. That shows B's disposal did not tear down A's connection.

Finally `_hub.OnCompleted` sends "late" for B's create task. B's semaphore must not be released within one second, the same wait the existing hub test uses. A's completions must not contain "late" either, because A never subscribed to that task.

Some edge cases need care. The tests share the StandIn fixture through the collection, so the VM names par01, par02, keep01 and drop01 must not collide with web01, app01, app02, hub01 or x. None of them do. xUnit creates a fresh class instance per test, so the empty checks on `_progress` and `_completions` in the first new test see only that test's activity.

`Dispose` of B runs before `StartVM` on A, because B's `using` block closes first. A's `using` stays open until all of A's checks are done. The file header changes to say that tests with two open clients give each one its own recorder. The comment on the queues still holds as written.

@@ -2,7 +2,8 @@
  * Runs VMWareWebApiClient against the VMWareApi service inside the shared StandIn app. It checks
  * the connection details, creating VMs, state changes, refusal of unknown names, and how long the
  * progress hub subscription lasts. The completion callback releases a semaphore, and each test
- * waits on it before reading the VM from the server-side inventory.
+ * waits on it before reading the VM from the server-side inventory. Tests that keep two clients
+ * open at once give each client its own recorder, so they can tell which client a message reached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,17 @@
         /// </summary>
         private readonly SemaphoreSlim _completed = new SemaphoreSlim(0);
 
+        /// <summary>
+        /// The callback targets of one extra client, kept apart from the fields above so a test with
+        /// two clients open at once can check that each receives only its own tasks.
+        /// </summary>
+        private sealed class Recorder
+        {
+            public readonly ConcurrentQueue<string> Progress = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<string> Completions = new ConcurrentQueue<string>();
+            public readonly SemaphoreSlim Completed = new SemaphoreSlim(0);
+        }
+
         public VMWareWebApiClientTests(StandInFixture standIn)
         {
             _vmWare = standIn.App.Services.GetRequiredService<VMWareApi>();
@@ -45,31 +57,59 @@
 
         private VMWareWebApiClient NewClient()
         {
+            return NewClient(_progress, _completions, _completed);
+        }
+
+        private static VMWareWebApiClient NewClient(Recorder recorder)
+        {
+            return NewClient(recorder.Progress, recorder.Completions, recorder.Completed);
+        }
+
+        private static VMWareWebApiClient NewClient(ConcurrentQueue<string> progress, ConcurrentQueue<string> completions, SemaphoreSlim completed)
+        {
             // Progress messages are queued as they arrive. Each completion stores its JSON and
             // then releases the semaphore.
-            return new VMWareWebApiClient("https://vcenter.test/sdk", "admin", "secret", _progress.Enqueue, json =>
-            {
-                _completions.Enqueue(json);
-                _completed.Release();
+            return new VMWareWebApiClient("https://vcenter.test/sdk", "admin", "secret", progress.Enqueue, json =>
+            {
+                completions.Enqueue(json);
+                completed.Release();
             });
         }
 
         /// <summary>
         /// Builds the client as a caller does: construct, connect, read the inventory.
         /// </summary>
-        private async Task<VMWareWebApiClient> Connect()
-        {
-            VMWareWebApiClient client = NewClient();
+        private Task<VMWareWebApiClient> Connect()
+        {
+            return Connect(NewClient());
+        }
+
+        private Task<VMWareWebApiClient> Connect(Recorder recorder)
+        {
+            return Connect(NewClient(recorder));
+        }
+
+        private static async Task<VMWareWebApiClient> Connect(VMWareWebApiClient client)
+        {
             await client.ConnectWebApi();
             await client.InitializeHypervisorData();
             return client;
         }
 
-        private async Task<VMWareApi.VirtualMachine> WaitForCompletion(string vmName)
+        private Task<VMWareApi.VirtualMachine> WaitForCompletion(string vmName)
+        {
+            return WaitForCompletion(vmName, _completed);
+        }
+
+        /// <summary>
+        /// Waits on the given semaphore, so a test with a second client takes that client's
+        /// completions and not the default one's.
+        /// </summary>
+        private async Task<VMWareApi.VirtualMachine> WaitForCompletion(string vmName, SemaphoreSlim completed)
         {
             // Fails the test if no completion comes within 10 seconds. TryGetValue leaves vm null
             // for a VM no longer in the inventory, which the delete check at the end relies on.
-            Assert.True(await _completed.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(await completed.WaitAsync(TimeSpan.FromSeconds(10)));
             _vmWare.VirtualMachines.TryGetValue(vmName, out VMWareApi.VirtualMachine vm);
             return vm;
         }
@@ -164,6 +204,37 @@
         }
 
         [Fact]
+        public async Task TwoClients_EachReceiveOnlyTheirOwnTasks()
+        {
+            var first = new Recorder();
+            var second = new Recorder();
+            using (VMWareWebApiClient a = await Connect(first))
+            using (VMWareWebApiClient b = await Connect(second))
+            {
+                // Both creations are in flight at once, so each message must be routed by its task.
+                await Task.WhenAll(
+                    a.CreateVM("par01", "Ubuntu 22.04", "Backup", "esx01", "ssd01"),
+                    b.CreateVM("par02", "Windows Server 2019", "VM Network", "esx02", "datastore1"));
+                VMWareApi.VirtualMachine vm1 = await WaitForCompletion("par01", first.Completed);
+                VMWareApi.VirtualMachine vm2 = await WaitForCompletion("par02", second.Completed);
+
+                Assert.Equal(VMWareApi.Stopped, vm1.State);
+                Assert.Equal(VMWareApi.Stopped, vm2.State);
+                Assert.NotEqual(vm1.Info.TaskId, vm2.Info.TaskId);
+                // Each client gets exactly its own completion and its own two progress messages.
+                Assert.Contains("Creating par01", first.Completions.Single());
+                Assert.Contains("Creating par02", second.Completions.Single());
+                Assert.Equal(2, first.Progress.Count(p => p.Contains("Creating par01")));
+                Assert.Equal(2, second.Progress.Count(p => p.Contains("Creating par02")));
+                Assert.DoesNotContain(first.Progress, p => p.Contains("par02"));
+                Assert.DoesNotContain(second.Progress, p => p.Contains("par01"));
+                // No open client is wired to the default queues here, so they stay empty.
+                Assert.Empty(_progress);
+                Assert.Empty(_completions);
+            }
+        }
+
+        [Fact]
         public async Task UnknownNames_AreRefused()
         {
             using (VMWareWebApiClient client = await Connect())
@@ -182,5 +253,33 @@
                 Assert.Empty(_progress);
             }
         }
+
+        [Fact]
+        public async Task DisposingOneClient_LeavesTheOtherSubscribed()
+        {
+            var first = new Recorder();
+            var second = new Recorder();
+            using (VMWareWebApiClient a = await Connect(first))
+            {
+                await a.CreateVM("keep01", "Ubuntu 22.04", "Backup", "esx01", "ssd01");
+                await WaitForCompletion("keep01", first.Completed);
+
+                Guid secondTaskId;
+                using (VMWareWebApiClient b = await Connect(second))
+                {
+                    await b.CreateVM("drop01", "Ubuntu 22.04", "Backup", "esx01", "ssd01");
+                    secondTaskId = (await WaitForCompletion("drop01", second.Completed)).Info.TaskId;
+                }
+
+                // The first client's connection must outlive the second one's disposal.
+                await a.StartVM("keep01");
+                Assert.Equal(VMWareApi.Running, (await WaitForCompletion("keep01", first.Completed)).State);
+
+                // A late message for the disposed client's task reaches neither client.
+                _hub.OnCompleted(secondTaskId.ToString(), "late");
+                Assert.False(await second.Completed.WaitAsync(TimeSpan.FromSeconds(1)));
+                Assert.DoesNotContain(first.Completions, c => c == "late");
+            }
+        }
     }
 }
